When measurement results are not ready, the carrier info view keeps showing the powers, PSDs, totals and reference levels from the previous measurement, so an operator can mistake old readings for current ones. Until results are ready, show dashes for all of these and for the carrier numbers beside the reference levels. RF bandwidth should stay as it is, and display with ready results should not change.

UpdatePowerResults only does work when the results are ready. Its own summary says so: otherwise nothing in the view changes, Invalidate included, and the previous text stays on screen. That leaves readings from an earlier measurement looking exactly like fresh ones, with no hint that they no longer belong to the current state. The cause is simply that the readiness check has no other branch, so I want to give it one.

I put the blanking in a private ClearPowerResults, called from an else on the existing check. The alternative is to let the view container decide when to wipe the table, but UpdatePowerResults already knows whether results are ready, and it is where these fields get their text. MsrSemCarrierInfoResultControl overrides UpdatePowerResults and calls the base method, so it gets the same blanking without any change to a signature. If it writes extra readings of its own, those probably need a separate look. InvalidValueTextString already serves as the marker for a missing value, so I reuse it.

Take two carriers whose cells read -12.34 dBm and -15.10 dBm, followed by a call with results not ready. Today both cells keep those strings and nothing is repainted. With the new branch both cells become "---", the total power reads "--- dBm", the total PSD and the four reference fields read "---", and both carrier number labels read "(Carrier ---)". The view is then invalidated so the dashes are actually drawn. On a later call with results ready, the existing branch runs as before and the else is skipped.

Some choices need care. The PSD cells are blanked only when PsdVisible is set, so a table without that column is not touched there. RF bandwidth is left alone because it describes the carrier configuration and not a reading. The reference fields are blanked whatever the reference type, which means a reference level typed in by the user would also show dashes until results arrive; I accept that because a half-blank header would be harder to read. Visibility is not altered, so a hidden field stays hidden. The loop relies on rows existing for the current carrier count, which is the assumption the summary already states about UpdateTable. The container calls both methods, and I expect the table update to come first, but that order is worth checking now that the not-ready path writes to rows too. I also have to check how often the ready flag drops during continuous sweeps, since a brief drop could make the cells flicker.

A test should fill the view with ready results, turn MeasResultsReady off, call UpdatePowerResults again, and assert dashes in every row and header reading while the RF bandwidth text is unchanged. It should then turn the flag back on and confirm that the readings return. A variant with PsdVisible false should confirm that CarrierPSD is never written. The summary and the description at the top both speak of the ready flag, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * move their work onto the UI thread through SafeBeginInvoke before they touch the table.
  * UpdateTable rebuilds the per-carrier rows under the data object's lock and then sets which
  * header fields are visible. UpdatePowerResults writes carrier powers, PSDs, totals and
- * reference-power text into those rows, but only once the MeasResultsReady flag is true.
+ * reference-power text into the view once the MeasResultsReady flag is true. Until then it shows
+ * dashes in their place.
  */
 namespace Agilent.SA.Measurements.Sem
 {
@@ -187,8 +188,8 @@
         }
                     /// <summary>
                     /// Takes no lock, unlike UpdateTable, and writes into rows that UpdateTable
-                    /// created for the carrier count. If the results are not ready, nothing in the
-                    /// view changes, Invalidate included, and the previous text stays on screen.
+                    /// created for the carrier count. If the results are not ready, the previous
+                    /// readings are replaced with dashes.
                     /// </summary>
                     internal virtual void UpdatePowerResults()
         {
@@ -387,6 +388,38 @@
                 // drawn.
                 _carrInfoView.Invalidate(true);
             }
+            else
+            {
+                this.ClearPowerResults();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every reading with dashes, so values from an earlier measurement are not taken
+        /// for current ones. The RF bandwidth comes from the carrier settings and is kept.
+        /// </summary>
+        private void ClearPowerResults()
+        {
+            IIntParameter carrierCount = _paramsAdapter.NumOfCarriers;
+            for (int i = 0; i < carrierCount.Value; i++)
+            {
+                _carrInfoView.CarrierInfoTable[i].CarrierPower = InvalidValueTextString;
+                if (_paramsAdapter.PsdVisible)
+                {
+                    _carrInfoView.CarrierInfoTable[i].CarrierPSD = InvalidValueTextString;
+                }
+            }
+
+            _carrInfoView.TotalPowerValue.FormatedString = InvalidValueTextString + " dBm";
+            _carrInfoView.TotalPsdValue.FormatedString = InvalidValueTextString;
+            _carrInfoView.RefPowLeftValue.FormatedString = InvalidValueTextString;
+            _carrInfoView.RefPowRightValue.FormatedString = InvalidValueTextString;
+            _carrInfoView.RefPsdPowLeftValue.FormatedString = InvalidValueTextString;
+            _carrInfoView.RefPsdPowRightValue.FormatedString = InvalidValueTextString;
+            _carrInfoView.CarrierNumLeftLabel.Text = "(Carrier " + InvalidValueTextString + ")";
+            _carrInfoView.CarrierNumRightLabel.Text = "(Carrier " + InvalidValueTextString + ")";
+
+            _carrInfoView.Invalidate(true);
         }
                 /// <summary>
         /// Header UI visiblity control
